The menu tests only ever open a tab starting from the story window, then go back to the story. Nothing checks going straight from one tab to another, or that Settings and the story window replace each other. The quit dialog is only tried over the story window. The delete-progress dialog is never seen open, and never seen closing on "No". A window that fails to hide, or a dialog that leaves its tab behind, would pass today. The suite should pin down that each move between menu windows leaves exactly the expected window open, with the right title.

The tab theory, TabsSwitchTheWindowAndTheTitle, has five rows. Each row waits out the logo, clicks one tab button, and checks three things: the title in SelectedName, that the tab's window is active, and that WdwStory is not. It then clicks BtnStory and checks that the tab window is gone. It ends by clicking BtnSettings and checking only that WdwSettings is active. So every path the test walks starts at the story window. No row goes from Store to Bag, or from the Editor tab back to Store. A menu that hides only the story window when a tab opens, and forgets to hide the previous tab, would pass all five rows. The user would then see two windows stacked on each other.

The Settings step has the same gap. Activating WdwSettings is checked, but nobody looks at whether WdwStory went away at that moment. Nobody returns from Settings to the story either. I want that last step of the existing theory to be as strict as the tab steps above it. After BtnSettings, the story must be hidden. After a following BtnStory, the story must be back and WdwSettings hidden. Both are checks the theory already makes for the other windows, so this only extends the pattern it uses. It loosens nothing.

For tab-to-tab moves I add a new theory instead of widening the old one. The old one is built around switching from the story and back, and its rows carry button, title and window. A move between two tabs needs the first button and the first window as well, plus the second button, title and window. Stuffing that into the existing rows would change what every existing case means. A separate theory with five string parameters keeps the old rows exactly as they are.

Its rows chain the tabs in both directions: Store to Bag, Bag to Runner, Runner to Challenge, Challenge to Editor, and then the reverse moves such as Editor to Store and Bag to Store. A handler that only works when the tabs are taken in their visual order would then fail somewhere.

Each row checks more than the end state. It first confirms the first window really opened, so a failure later cannot be blamed on a click that never took. After the second click it checks the title of the second tab, the second window active, the first window inactive, and the story still hidden. Then, like the old theory, it clicks BtnSettings and checks that Settings replaces the second tab and does not sit beside it. It ends with EngineLoop.ExceptionCount equal to 0, the same guard the old theory uses against a scene script throwing during the clicks.

Take the row with BtnStore, WdwStore, BtnBag, BAG, WdwBag. Today no test ever clicks BtnBag while WdwStore is up, so nothing is asserted for that path. With the new row the test expects SelectedName to read "BAG", WdwBag active and WdwStore inactive after the second click. After BtnSettings it expects WdwBag inactive.

The quit dialog test, EscapeTogglesTheQuitDialog, presses Escape right after the logo, so the dialog only ever opens over the story. The interesting question is what happens over a tab. Does Escape open the dialog there as well, and does QuitNo drop the user back on the tab they came from rather than on the story? I add a theory over the same five tabs. Each row opens the tab, presses Escape, and expects WdwQuit. It then clicks QuitNo and expects the dialog gone, the tab window still active, the tab's title still in SelectedName, and Shell.Quit still false.

A second Escape then toggles the dialog open and closed again, and the tab must survive that too. I keep the existing Escape test as it is, because it is the one that covers QuitYes setting Shell.Quit. The new theory deliberately never clicks QuitYes, so that each row stays about returning to the tab.

For the row BtnRunner, RUNNER, WdwRunner, the present tests say nothing about Escape over the runner window. The new row expects WdwQuit active after Escape. After QuitNo it expects WdwQuit inactive, WdwRunner active, SelectedName "RUNNER" and p.Shell.Quit false.

In DeleteProgressOnlyInTheEditor, the editor half sends the question click and the No click in a single Do call. It then checks only that StatusGold still reads "500". That never shows the dialog opening at all. If the question button did nothing in an editor build, the No click would be a no-op and the gold check would still pass. The same holds for the Yes path, where the test checks that WdwDeleteProgress is inactive afterwards, but not that it was ever active.

I split both Do calls into two. Between the question click and the answer click, WdwDeleteProgress must be active. After No it must be inactive, and the gold must still read "500". After Yes the existing checks stay: the window inactive, gold at "5", and a fresh Load giving 5. Splitting a Do call into two consecutive calls should not change what the scene sees, since the commands run in the same order with nothing in between. The non-editor half, which checks that the question opens no window, stays untouched.

There are edge cases in the new paths. The Editor tab's BtnEditor is a menu tab here, not the editor build. The tab theory constructs Play without isEditor, as the old one does, so its rows behave like the plain scene. Each case opens its own Play scope, so a dialog left open by one row cannot leak into another.

I do not assert anything about the welcome gift window in the new cases. The first boot test shows it is active after the logo on a fresh folder, but nothing in the existing tab cases says whether it hides when a tab opens. I leave it out rather than guess. Likewise I do not check a title for Settings, since no existing line shows what SelectedName reads there.

The header comment lists the cases the file covers. I extend it to name tab-to-tab switching and the quit dialog over a tab, so it stays true.

@@ -1,6 +1,7 @@
 /*
  * Boots the game scene through Play and checks the main menu: a first and a second boot on one
- * data folder, the tab buttons, the Escape quit dialog, progress deletion that only an editor
+ * data folder, the tab buttons and going from one tab straight to another, the Escape quit dialog
+ * over the story window and over each tab, progress deletion that only an editor
  * build offers, and two animation components added by hand. Each case drives the scene with typed
  * commands, mostly starting with "wait 7" to get past the logo, and reads names and texts back
  * through Play's static finders. Two Play scopes that share a data folder are how a saved file
@@ -69,7 +70,41 @@
 			Assert.False(Play.Active(window));
 			p.Do("click BtnSettings");
 			Assert.True(Play.Active("WdwSettings"));
+			Assert.False(Play.Active("WdwStory"));
+			// Going back to the story from Settings hides Settings again.
+			p.Do("click BtnStory");
+			Assert.True(Play.Active("WdwStory"));
+			Assert.False(Play.Active("WdwSettings"));
 			// The count stays 0 only if no scene script threw during the clicks.
+			Assert.Equal(0, EngineLoop.ExceptionCount);
+		}
+	}
+
+	[Theory]
+	[InlineData("BtnStore", "WdwStore", "BtnBag", "BAG", "WdwBag")]
+	[InlineData("BtnBag", "WdwBag", "BtnRunner", "RUNNER", "WdwRunner")]
+	[InlineData("BtnRunner", "WdwRunner", "BtnChallenge", "CHALLENGE", "WdwChallenge")]
+	[InlineData("BtnChallenge", "WdwChallenge", "BtnEditor", "EDITOR", "WdwEditor")]
+	[InlineData("BtnEditor", "WdwEditor", "BtnStore", "STORE", "WdwStore")]
+	[InlineData("BtnBag", "WdwBag", "BtnStore", "STORE", "WdwStore")]
+	[InlineData("BtnChallenge", "WdwChallenge", "BtnRunner", "RUNNER", "WdwRunner")]
+	public void ATabOpenedFromAnotherTabHidesIt(string from, string fromWindow, string to, string title, string window)
+	{
+		using (Play p = new Play())
+		{
+			// Going from one tab straight to another, without the story in between, must leave
+			// only the second window open and show its title.
+			p.Do("wait 7", "click " + from);
+			Assert.True(Play.Active(fromWindow));
+			p.Do("click " + to);
+			Assert.Equal(title, Play.Text("SelectedName"));
+			Assert.True(Play.Active(window));
+			Assert.False(Play.Active(fromWindow));
+			Assert.False(Play.Active("WdwStory"));
+			// Settings replaces the second tab in the same way.
+			p.Do("click BtnSettings");
+			Assert.True(Play.Active("WdwSettings"));
+			Assert.False(Play.Active(window));
 			Assert.Equal(0, EngineLoop.ExceptionCount);
 		}
 	}
@@ -92,6 +127,35 @@
 		}
 	}
 
+	[Theory]
+	[InlineData("BtnStore", "STORE", "WdwStore")]
+	[InlineData("BtnBag", "BAG", "WdwBag")]
+	[InlineData("BtnRunner", "RUNNER", "WdwRunner")]
+	[InlineData("BtnChallenge", "CHALLENGE", "WdwChallenge")]
+	[InlineData("BtnEditor", "EDITOR", "WdwEditor")]
+	public void TheQuitDialogOverATabLeavesTheTabOpen(string button, string title, string window)
+	{
+		using (Play p = new Play())
+		{
+			// The dialog opens on top of the tab, and saying no returns to the same tab.
+			p.Do("wait 7", "click " + button, "key Escape");
+			Assert.True(Play.Active("WdwQuit"));
+			p.Do("click QuitNo");
+			Assert.False(Play.Active("WdwQuit"));
+			Assert.True(Play.Active(window));
+			Assert.Equal(title, Play.Text("SelectedName"));
+			Assert.False(p.Shell.Quit);
+			// Escape toggles the dialog over the tab as it does over the story, and the tab stays.
+			p.Do("key Escape");
+			Assert.True(Play.Active("WdwQuit"));
+			p.Do("key Escape");
+			Assert.False(Play.Active("WdwQuit"));
+			Assert.True(Play.Active(window));
+			Assert.False(p.Shell.Quit);
+			Assert.Equal(0, EngineLoop.ExceptionCount);
+		}
+	}
+
 	[Fact]
 	public void DeleteProgressOnlyInTheEditor()
 	{
@@ -108,9 +172,15 @@
 			p.Do("wait 7");
 			GameProgress.self.gold = 500;
 			GameProgress.self.Save();
-			p.Do("click BtnDeleteProgressQuestion", "click BtnDeleteProgressNo");
+			// In an editor build the question opens the dialog, and No closes it untouched.
+			p.Do("click BtnDeleteProgressQuestion");
+			Assert.True(Play.Active("WdwDeleteProgress"));
+			p.Do("click BtnDeleteProgressNo");
+			Assert.False(Play.Active("WdwDeleteProgress"));
 			Assert.Equal("500", Play.Text("StatusGold"));
-			p.Do("click BtnDeleteProgressQuestion", "click BtnDeleteProgressYes");
+			p.Do("click BtnDeleteProgressQuestion");
+			Assert.True(Play.Active("WdwDeleteProgress"));
+			p.Do("click BtnDeleteProgressYes");
 			Assert.False(Play.Active("WdwDeleteProgress"));
 			// After confirming, gold drops from 500 to 5, and the Load below shows that the reset
 			// was also written to the save.
